The check for whether a player's slot holds a stored action status is written out four times in UnitActionStatus: in GetActionKind, IsReady, GetGaugeFraction and GetStatusText. LoadStatuses also repeats the bounds check and the field assignments that SetStatus already does. Each copy has to stay in step by hand. That rule should live in one place so it cannot drift, and every current result must stay exactly the same.

Every reader in this class asks the same question first: is the player's OwnerSlot inside the arrays, and does hasStatus mark it as filled? GetActionKind and IsReady ask it inline as `a.OwnerSlot >= 0 && a.OwnerSlot < hasStatus.Length && hasStatus[a.OwnerSlot]`. GetGaugeFraction and GetStatusText each take `a?.OwnerSlot ?? -1` and then test `b < 0 || b >= hasStatus.Length || !hasStatus[b]`. These are the same condition written two ways in four places. If the slot count or the meaning of "has status" changes, all four have to change together. On the write side, the loop in LoadStatuses checks `e < hasStatus.Length` and fills the five arrays itself, including `System.Math.Max(0, n)`, which copies SetStatus almost word for word.

I want one private helper that turns a player into either a usable slot index or -1. It checks null, both bounds and hasStatus. GetActionKind keeps its explicit null branch, because a null player must give -1, while a non-null player with no stored status falls back to the Mode mapping. IsReady becomes "slot found and readyFlags set". The two methods that show gauge and text then just compare the helper's result with 0. For loading, the loop reads each entry's fields in the same order as now and hands them to SetStatus. That gives the same bounds check, the same ready flag from `g == 1`, and the same clamping of negative counts. The comment about negative counts becoming 0 stays true.

I considered also routing Assign through SetStatus. Assign deliberately leaves statusModes as it is and zeroes the count, so delegating it would reset the mode as a side effect. It stays as it is. ClearReady checks bounds but not hasStatus, so the helper does not fit it either, and I leave it alone.

For the edge cases, a player whose OwnerSlot is 150 with Mode 7 gets 1 from GetActionKind today, because the slot fails the bounds test. With the helper it gets -1 for the slot and falls through to the same Mode mapping, still 1. The same player gets 1f from GetGaugeFraction and "Chờ lượt" from GetStatusText both before and after. For slot 3 after SetStatus(3, 2, false, 0, 1), the gauge is 1/2 = 0.5 and the text is "Còn 1 phát" under both versions. A loaded entry whose slot byte is 200 is skipped today by `e < hasStatus.Length`. Under the new code SetStatus returns early on it, and the remaining bytes are still consumed because all reads happen before the call. ReadByte is never negative, so the extra `a < 0` check in SetStatus changes nothing.

A test should pin the four readers for a null player, an out-of-range slot, an in-range slot without status and a stored slot. It should also cover loading a buffer that contains an out-of-range slot and a negative count, and confirm that later entries still land correctly.

@@ -12,12 +12,18 @@
     /// With no stored status the kind comes from Mode: 7 gives 1, 8 gives 2, 3 gives 3, 4 gives 5,
     /// and any other mode gives -1.
     /// </summary>
-    public static int GetActionKind(Player a) => a == null ? -1 : a.OwnerSlot >= 0 && a.OwnerSlot < hasStatus.Length && hasStatus[a.OwnerSlot] ? actionKinds[a.OwnerSlot] : a.Mode == 7 ? 1 : a.Mode == 8 ? 2 : a.Mode == 3 ? 3 : a.Mode == 4 ? 5 : -1;
-    public static bool IsReady(Player a) => a != null && a.OwnerSlot >= 0 && a.OwnerSlot < hasStatus.Length && hasStatus[a.OwnerSlot] && readyFlags[a.OwnerSlot];
+    public static int GetActionKind(Player a) {
+        if (a == null) return -1;
+        int b = StoredSlot(a);
+        return b >= 0 ? actionKinds[b] : a.Mode == 7 ? 1 : a.Mode == 8 ? 2 : a.Mode == 3 ? 3 : a.Mode == 4 ? 5 : -1;
+    }
+    public static bool IsReady(Player a) { int b = StoredSlot(a); return b >= 0 && readyFlags[b]; }
+    // Returns the player's slot when it lies in 0..99 and holds a stored status, otherwise -1.
+    private static int StoredSlot(Player a) => a != null && a.OwnerSlot >= 0 && a.OwnerSlot < hasStatus.Length && hasStatus[a.OwnerSlot] ? a.OwnerSlot : -1;
     public static float GetGaugeFraction(Player a) {
         if (IsReady(a)) return 0f;
-        int b = a?.OwnerSlot ?? -1;
-        if (b < 0 || b >= hasStatus.Length || !hasStatus[b]) return 1f;
+        int b = StoredSlot(a);
+        if (b < 0) return 1f;
         // Mode 1 measures HP above half: a full bar at full HP and the 0.02 floor at half or
         // below. For example, 75 of 100 HP gives 0.5.
         if (statusModes[b] == 1) return a.MaxHp <= 0 ? 1f : (float) System.Math.Max(.02, System.Math.Min(1d, (a.Hp * 2d - a.MaxHp) / a.MaxHp));
@@ -28,8 +34,8 @@
     }
     public static string GetStatusText(Player a) {
         if (IsReady(a)) return "Sẵn sàng";
-        int b = a?.OwnerSlot ?? -1;
-        if (b < 0 || b >= hasStatus.Length || !hasStatus[b]) return "Chờ lượt";
+        int b = StoredSlot(a);
+        if (b < 0) return "Chờ lượt";
         if (actionKinds[b] == 5 && statusModes[b] == 2) return "Sao chép: " + shotCounts[b] + " phát";
         if (actionKinds[b] == 5 && statusModes[b] == 3) return "Hồi chiêu: " + shotCounts[b] + " phát";
         return statusModes[b] == 1 ? "HP ≤ 50%" : shotCounts[b] <= 0 ? "Chờ lượt" : "Còn " + shotCounts[b] + " phát";
@@ -47,6 +53,6 @@
         if (b > 100 || a.Remaining() < b * 8) return;
         // Each 8-byte entry holds slot, signed kind, ready byte (1 means ready), mode and count.
         // Negative counts become 0.
-        for (int c = 0; c < b; c++) { int e = a.ReadByte(), f = a.ReadSByteAlias(), g = a.ReadByte(), m = a.ReadByte(), n = a.ReadInt(); if (e < hasStatus.Length) { hasStatus[e] = true; actionKinds[e] = f; readyFlags[e] = g == 1; statusModes[e] = m; shotCounts[e] = System.Math.Max(0, n); } }
+        for (int c = 0; c < b; c++) { int e = a.ReadByte(), f = a.ReadSByteAlias(), g = a.ReadByte(), m = a.ReadByte(), n = a.ReadInt(); SetStatus(e, f, g == 1, m, n); }
     }
 }
